AsposeWordSignatureFactory writes the overlay type with its full namespace every time it mentions it, so the signatures are very long and the parameters that tell them apart are hard to see. Make the class readable, without changing its behaviour or public signatures.

The overlay type AsposeWordOverlay is spelled with its complete namespace seven times in this class: in the base class argument, in the parameter of CreateFile, in the empty-array fallback of the foreach, and in the return type of each of the four Create methods. The two CreateSignatureImage overloads and the two CreateSignatureText overloads differ only in their parameters, yet each line opens with the same long prefix. If the type ever moves to another namespace, all seven places have to follow.

I want the namespace written once, at the top. The obvious way is a plain using for the DocumentOverlays.Base namespace, but that imports every type in it. This file already imports Aspose.Words and System.Drawing, which bring in many general names, so a clash is possible and I would have to check for one. A using alias for AsposeWordOverlay brings in exactly one name, which avoids that question. I leave System.IO.Stream qualified, because it is short and appears only in the two image overloads.

An alias is resolved at compile time and stands for the same type, so the overrides still match the base class and callers need neither a source change nor a recompile. For example, CreateFile("a.docx", "b.docx", null) falls back to a zero-length AsposeWordOverlay array today, and the loop body never runs. With the short name the array has the same element type and length, so the result is the same. Likewise, CreateSignatureText("Approved", "[sign]", null) returns a new AsposeWordSignatureText typed as AsposeWordOverlay both before and after.

The null fallback and the skipping of null entries stay as they are, and so do the comments about them, which remain true. No new test is needed for a change of spelling, because a successful build already proves that the overrides line up. If I wanted a safety net, a test that passes a null collection to CreateFile would pin down the one expression in a method body that I touch.

@@ -10,17 +10,18 @@
 using Fenleno.ExtensionKit.VAF.Config.DocumentApproval;
 using Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Signature;
 using System.Drawing;
+using AsposeWordOverlay = Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposeWordOverlay;
 
 namespace Fenleno.ExtensionKit.VAF.DocumentApproval.Factories.Signature
 {
-    public class AsposeWordSignatureFactory : WordSignatureFactory<Document, Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposeWordOverlay>
+    public class AsposeWordSignatureFactory : WordSignatureFactory<Document, AsposeWordOverlay>
     {
-        public override void CreateFile(string sourceFile, string destFile, IEnumerable<Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposeWordOverlay> overlays)
+        public override void CreateFile(string sourceFile, string destFile, IEnumerable<AsposeWordOverlay> overlays)
         {
             Document doc = new Document(sourceFile);
             // A null overlay collection is treated as empty, so the document is still loaded and
             // saved to destFile without changes; null entries are skipped.
-            foreach (var overlay in overlays ?? new Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposeWordOverlay[0])
+            foreach (var overlay in overlays ?? new AsposeWordOverlay[0])
             {
                 if (overlay == null)
                     continue;
@@ -32,22 +33,22 @@
             doc.Save(destFile);
         }
 
-        public override Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposeWordOverlay CreateSignatureImage(System.IO.Stream image, double? maxWidth, double? maxHeight, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
+        public override AsposeWordOverlay CreateSignatureImage(System.IO.Stream image, double? maxWidth, double? maxHeight, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
         {
             return new AsposeWordSignatureImage(image, maxWidth, maxHeight, anchor, offsetX, offsetY, pageFilter);
         }
 
-        public override Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposeWordOverlay CreateSignatureImage(System.IO.Stream image, double? maxWidth, double? maxHeight, string placeholder)
+        public override AsposeWordOverlay CreateSignatureImage(System.IO.Stream image, double? maxWidth, double? maxHeight, string placeholder)
         {
             return new AsposeWordSignatureImage(image, maxWidth, maxHeight, placeholder);
         }
 
-        public override Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposeWordOverlay CreateSignatureText(string text, Color color, float size, BorderConfig border, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
+        public override AsposeWordOverlay CreateSignatureText(string text, Color color, float size, BorderConfig border, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
         {
             return new AsposeWordSignatureText(text, color, size, border, anchor, offsetX, offsetY, pageFilter);
         }
 
-        public override Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposeWordOverlay CreateSignatureText(string text, string placeholder, BorderConfig border)
+        public override AsposeWordOverlay CreateSignatureText(string text, string placeholder, BorderConfig border)
         {
             return new AsposeWordSignatureText(text, placeholder, border);
         }
